The dungeon confirmation dialog's model only announces changes to its item rows and the count text. When the player sells, stores or equips something, the equipped weapon, the equipped shield and the free storehouse space can change without any notification, so anything bound to them goes stale. The model also never says whether the baggage is acceptable for the dungeon. It should announce those values when they change. It should also report how many items are over the limit, and whether the baggage can go as it is, could all be stored, or must be reduced. Existing values must stay the same.

The model takes a snapshot of the baggage and republishes it through Invalidate. Only two names have shared event-args instances today, ContentModels and BringingItemCountText, and the backing record exists for those two alone. Whatever else the dialog reads from the model is a plain getter. Its value is right when someone asks, but nobody is told when to ask again.

That matters because several of those getters move with the baggage. EquipedWeapon picks the first equipped weapon row out of ContentModels, EquipedShield does the same for shields, and StorehouseFreeSpace is the capacity minus the number of stored items. Equip a different sword and call Invalidate, and a listener hears about new rows and perhaps a new count text, but never that EquipedWeapon has changed. A binding on that property keeps the old sword.

The second gap is the question the dialog exists to settle: can the player leave with this baggage? The count text puts the number of rows next to the limit, but it is only a formatted string. The dialog works the answer out itself on confirmation, comparing the row count with BringingItemMaxCount and, when that is 0, with StorehouseFreeSpace. Nothing can show the answer earlier or update it while the player tidies the bag.

I want one announcing step at the end of Invalidate that covers every derived value. Invalidate is the right place because the other operations already run through it to refresh the rows, so I don't need a separate notification in each of them. The step compares each current value with the one last announced and raises a notification under that property's name. SetProperty already does this for the two existing properties, and it probably skips values that compare equal, so an Invalidate that changes nothing should raise only the ContentModels notification, since that array is new every time.

The tempting version is to turn the equipped items and the free space into ordinary stored properties that Invalidate fills. I don't want that, because of ordering. ContentModels is assigned first and its notification goes out at once. A listener reacting to it may well read EquipedWeapon straight away, and today it gets the weapon from the new rows. With stored properties it would get the previous weapon until the later assignment ran. Filling them before ContentModels only turns the mismatch round.

So the getters stay live, and the new fields in NotifyRecord hold only the last announced values. It is slightly unusual for a backing field not to feed its getter, so the record's comment has to say so, or someone will tidy it into the stale version later. It also copes with storehouse changes made elsewhere: the getter is right immediately, and the next Invalidate notices the difference from what was last announced.

For the baggage verdict I add two values. ExcessItemCount is the number of rows above the limit, never below 0. BringingItemStatus has three outcomes: Ready, CanStoreAll and OverLimit. An enum suits this better than a pair of booleans, because the outcomes exclude one another and two flags would allow a combination that means nothing. The count stays separate because "two too many" is useful to a player in a way that the bare status is not.

The status has to agree with the confirmation step, or the screen would promise one thing and the button do another. That step offers storage when the limit is 0, there is at least one item and the count is at most the free space; otherwise it objects when the count exceeds the limit. I check the excess first. An excess of 0 means the count is within the limit, which is Ready. Past that point a limit of 0 implies at least one item, so only the free-space comparison is left, and it must be inclusive.

Take a limit of 10 with 12 rows. At present the only hint is a text built from 12 and 10. With the new values ExcessItemCount is 2 and the status is OverLimit. Selling one item gives 11 rows, an excess of 1 and the same status, so only the count is news. Selling another gives 10 rows, an excess of 0 and Ready, and both are announced. Exactly at the limit counts as fitting.

Now take a limit of 0, three rows, and a storehouse with capacity 50 holding 47. Free space is 3 and three items fit, so the status is CanStoreAll. With 48 stored, free space is 2 and the status is OverLimit. Once all three items have moved in the first case, there are no rows, free space is 0 and the status is Ready. Free space can go negative when the storehouse is overfull; that simply fails the comparison, so the getter keeps its unclamped result.

Construction needs a little care. The constructor finishes with Invalidate, which will now also read the storehouse contents and the equipped rows at that moment. ItemModel and both masters are assigned before it, so the order is sound as long as Invalidate stays last, and the comment there should give the wider reason. It does assume that the storehouse collection is ready as early as the baggage collection; that is probably so, but worth checking where the model is created.

Two limits are worth stating. If an item is strengthened in place and remains the same Item object, EquipedWeapon is probably not announced, because the value compares equal; a listener that cares about the item's contents should keep following ContentModels. And SetProperty will be used with an int and an enum here, while its present uses are an array and a string. It is evidently generic, so this should compile unless it is restricted to reference types, which is also worth confirming.

Existing callers keep what they have. Nothing they read is renamed, the getters compute the same results, and ContentModels and the count text are still announced first and in the same order. What a caller can notice is the additional property names arriving after those two, plus the two new read-only values. A handler that ignores unknown names is unaffected; one that refreshes everything on any notification will do so a few more times.

A test should subscribe to PropertyChanged, equip a different weapon and expect EquipedWeapon among the names, then call Invalidate again and expect it to be absent. It should also read EquipedWeapon from inside a ContentModels handler and get the new weapon, which pins the live getter. For the status, the cases that matter are the boundaries: a row count equal to the limit, one above it, and a limit of 0 with free space equal to the row count, one short of it, and with no rows at all.

@@ -1,8 +1,9 @@
 /*
  * Feeds the confirmation dialog dungeon and character details from the masters, plus a snapshot of
- * baggage items as row models. Invalidate rebuilds that snapshot and the count text, which raises
- * change notifications. Selling, moving and equipping each call it afterwards, so ContentModels
- * and the values derived from it, such as EquipedWeapon, follow the ItemModel. Checkpoint lookup
+ * baggage items as row models. Invalidate rebuilds that snapshot and the count text, then announces
+ * the derived values that have changed: the equipped weapon and shield, the free storehouse space,
+ * the number of items over the limit and whether the baggage can be taken along. Selling, moving
+ * and equipping each call it afterwards, so a bound view follows the ItemModel. Checkpoint lookup
  * is passed to DungeonModel for this dungeon.
  */
 using BrateVo.DotRike.Game.Children;
@@ -12,20 +13,53 @@
 
 namespace BrateVo.DotRike.Pages.Home
 {
+    /// <summary>
+    /// Whether the baggage, as it stands, can be taken into the selected dungeon.
+    /// </summary>
+    public enum BringingItemStatus
+    {
+        /// <summary>
+        /// The baggage is within the limit.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// Nothing may be brought, and the storehouse has room for every baggage item.
+        /// </summary>
+        CanStoreAll,
+
+        /// <summary>
+        /// There are more items than may be brought, and the player has to reduce them.
+        /// </summary>
+        OverLimit,
+    }
+
     public class DungeonConfirmationDialogModel : WelneLio.ComponentModel.DisposeOnDetachingBindableBase
     {
         /// <summary>
-        /// Shared event-args instances, reused on every notification for these two properties.
+        /// Shared event-args instances, reused on every notification for these properties.
         /// </summary>
         private static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs("ContentModels");
         private static readonly PropertyChangedEventArgs BringingItemCountTextProperty = new PropertyChangedEventArgs("BringingItemCountText");
-
-        /// <summary>
-        /// Backing fields for the two notifying properties; SetProperty reaches them by ref through
-        /// the _value field.
+        private static readonly PropertyChangedEventArgs EquipedWeaponProperty = new PropertyChangedEventArgs("EquipedWeapon");
+        private static readonly PropertyChangedEventArgs EquipedShieldProperty = new PropertyChangedEventArgs("EquipedShield");
+        private static readonly PropertyChangedEventArgs StorehouseFreeSpaceProperty = new PropertyChangedEventArgs("StorehouseFreeSpace");
+        private static readonly PropertyChangedEventArgs ExcessItemCountProperty = new PropertyChangedEventArgs("ExcessItemCount");
+        private static readonly PropertyChangedEventArgs BringingItemStatusProperty = new PropertyChangedEventArgs("BringingItemStatus");
+
+        /// <summary>
+        /// Fields behind the notifying properties; SetProperty reaches them by ref through the
+        /// _value field. ContentModels and BringingItemCountText are true backing fields. The others
+        /// only hold the value last announced: their getters always compute the current one, so a
+        /// listener reacting to ContentModels never reads a stale weapon or status.
         /// </summary>
         struct NotifyRecord
         {
+            public Item EquipedWeapon;
+            public Item EquipedShield;
+            public int StorehouseFreeSpace;
+            public int ExcessItemCount;
+            public BringingItemStatus BringingItemStatus;
             public DungeonConfirmationItemContentModel[] ContentModels;
             public string
 
@@ -53,7 +87,8 @@
             _dungeonModel = dungeonModel;
             _dungeonMaster = masters.GetDungeon(dungeonMasterId);
             _characterMaster = masters.GetCharacter(characterMasterId);
-            // Runs last so that ContentModels is set before any getter that enumerates it is read.
+            // Runs last: it reads the ItemModel and both masters to announce the derived values, and
+            // ContentModels has to be set before any getter that enumerates it is read.
             Invalidate();
         }
 
@@ -67,6 +102,36 @@
         {
             get { return _value.BringingItemCountText; }
             set { SetProperty(ref _value.BringingItemCountText, value, BringingItemCountTextProperty); }
+        }
+
+        /// <summary>
+        /// Number of baggage items above BringingItemMaxCount, or 0 when the baggage fits.
+        /// </summary>
+        public int ExcessItemCount
+        {
+            // With a limit of 10, 10 rows give 0 and 12 rows give 2.
+            get { return Math.Max(0, ContentModels.Length - BringingItemMaxCount); }
+        }
+
+        /// <summary>
+        /// Tells whether the player can leave with the current baggage.
+        /// </summary>
+        public BringingItemStatus BringingItemStatus
+        {
+            get
+            {
+                if (ExcessItemCount == 0)
+                {
+                    return BringingItemStatus.Ready;
+                }
+                // Same conditions as the dialog applies on confirmation: storing everything is
+                // offered only when nothing may be brought and all the items fit.
+                if (BringingItemMaxCount == 0 && ContentModels.Length <= StorehouseFreeSpace)
+                {
+                    return BringingItemStatus.CanStoreAll;
+                }
+                return BringingItemStatus.OverLimit;
+            }
         }
 
         public ItemModel ItemModel { get; private set; }
@@ -110,7 +175,8 @@
         public int StorehouseFreeSpace
         {
             // Not clamped: a capacity of 50 with 47 stored gives 3, and more items than capacity
-            // gives a negative value.
+            // gives a negative value. Read from ItemModel each time; a change is announced by the
+            // next Invalidate.
             get { return ItemModel.StorehouseCapacity - ItemModel.StorehouseItems.Items.Count(); }
         }
 
@@ -124,12 +190,13 @@
         public Item EquipedWeapon
         {
             // First equipped weapon row or null, read from the snapshot of the last Invalidate and
-            // not from ItemModel directly.
+            // not from ItemModel directly. Invalidate announces it when it changes.
             get { return ContentModels.FirstOrDefault(x => x.IsEquiped && x.Item.ItemMaster.Type == ItemCategoryType.Weapon)?.Item; }
         }
 
         public Item EquipedShield
         {
+            // Same rules as EquipedWeapon, for the first equipped shield row.
             get { return ContentModels.FirstOrDefault(x => x.IsEquiped && x.Item.ItemMaster.Type == ItemCategoryType.Shield)?.Item; }
         }
 
@@ -144,6 +211,20 @@
             // of 10, the format's two slots get 3 and 10.
             BringingItemCountText = string.Format(TermDefinition.DungeonConfirmationDialog.HoldingItemsInventoryFormat,
                 ContentModels.Count(), BringingItemMaxCount);
+            AnnounceDerivedValues();
+        }
+
+        /// <summary>
+        /// Compares each derived value with the one last announced and notifies listeners of the
+        /// difference. Must run after ContentModels is replaced, since most of them are read from it.
+        /// </summary>
+        private void AnnounceDerivedValues()
+        {
+            SetProperty(ref _value.EquipedWeapon, EquipedWeapon, EquipedWeaponProperty);
+            SetProperty(ref _value.EquipedShield, EquipedShield, EquipedShieldProperty);
+            SetProperty(ref _value.StorehouseFreeSpace, StorehouseFreeSpace, StorehouseFreeSpaceProperty);
+            SetProperty(ref _value.ExcessItemCount, ExcessItemCount, ExcessItemCountProperty);
+            SetProperty(ref _value.BringingItemStatus, BringingItemStatus, BringingItemStatusProperty);
         }
 
         public void SellItem(int id)
